The level-select panel only ever unlocks buttons and never locks them. A panel whose buttons start enabled in the scene lets players open levels they have not reached yet. I want an opt-in option that also locks buttons above the saved progress. Existing panels should keep their current behaviour.

Today `showChose` reads `save` from PlayerPrefs, with a default of 1. It walks every object tagged "Chose" and sets `interactable = true` on each button whose parsed name is at most `save`. Nothing handles the other case, and the comment says so outright: buttons above `save` keep whatever state the scene gave them. That works only as long as whoever builds the scene remembers to leave every later button disabled in the editor. If a panel is saved with its buttons enabled, or a button is re-enabled by accident, it becomes a shortcut to a level the player has not earned. The code offers nothing to guard against that.

The simplest fix is to always set `interactable = (number <= save)`. That changes what current scenes do. Some panel might deliberately keep a button enabled regardless of progress, so I would rather add a public `lockUnreached` bool on the component, visible in the inspector and false by default. When it is set, an `else if (lockUnreached)` branch makes the button non-interactable. When it is not set, the loop does exactly what it does now. A separate method or a second tag would spread the same loop across two places for no gain.

Two examples. Take `save = 3` and a button named "5" that the scene left interactable. With the present lines it stays interactable. With the option set it becomes non-interactable. A button named "2" becomes interactable either way. With no save at all, the default of 1 still opens only "1", and with the option set every other numbered button is locked. Callers that just call `showChose()` with the field left at its default see no difference.

The `int.Parse` requirement on button names is unchanged, because the new branch reuses the same parsed value. The comment about buttons never being disabled becomes false, so I rewrite it to describe the option. A test should build a panel with buttons "1" to "4" all enabled and `save = 2`. It should assert that "3" and "4" stay enabled when the flag is off and become disabled when it is on.

@@ -14,6 +14,13 @@
     /// </summary>
     public int sceneNum;
 
+    /// <summary>
+    /// When true, showChose also makes buttons above the saved progress non-interactable, so a panel
+    /// whose buttons start enabled still only opens levels already reached. Off by default, which
+    /// leaves those buttons in whatever state the scene gave them.
+    /// </summary>
+    public bool lockUnreached;
+
 	public void Show()
     {
         gameObject.SetActive(true);
@@ -32,14 +39,18 @@
         // Each tagged button must be named with a plain integer, or int.Parse throws. Each button
         // is judged by its own number, whatever order FindGameObjectsWithTag returns them in.
         GameObject[] gos = GameObject.FindGameObjectsWithTag("Chose");
-        // Buttons are only ever made interactable here and never disabled, so buttons above save
-        // keep whatever state the scene gave them.
+        // Buttons up to save are made interactable. Buttons above save keep whatever state the
+        // scene gave them, unless lockUnreached is set, in which case they are made non-interactable.
         foreach (GameObject go in gos)
         {
             // With save = 3 buttons up to and including "3" become interactable.
             if (int.Parse(go.name) <= save)
             {
                 go.GetComponent<Button>().interactable = true;
+            }
+            else if (lockUnreached)
+            {
+                go.GetComponent<Button>().interactable = false;
             }
         }
     }
